The two horizontal lines above and below the caption of `BorderedLayoutLabel` always look the same: a thin pale grey rule. A screen can only show or hide them. Forms with another background, or headings that need a heavier rule, have no supported way to get one.

Let callers and the designer choose the color and the thickness of the lines, one setting each for both. An auto-sized label must grow or shrink with the thickness, as it does when a line is hidden. Reject a thickness below one pixel. Labels that set neither must look as they do today.

The control draws its caption between two line panels, and the only thing a caller can decide about those panels is whether they show. `SouthLineVisible` sets `_panelSouth.Visible`, snaps `Size` to `MinimumSize` and runs layout. Nothing beside it speaks of how a line looks. The color and height are fixed when the control is built, so a form that wants a darker or heavier rule would have to dig the panels out of the child controls.

Color is the easy half. A line here is nothing more than the background of a panel, so `LineColor` can read `_panelNorth.BackColor` and write the same value to both panels. I keep no separate field for it, because the panel already holds the value and a second copy could only drift. Changing a color moves nothing, so that setter neither touches `Size` nor asks for layout.

Thickness needs more care, because the panels sit in a grid-bag layout that measures children by the minimum and preferred sizes registered with it. Setting `Height` on a panel would probably last only until the next layout pass, and it would not feed the height that an auto-sized label takes from the layout. So `LineThickness` registers a new size with `gridBagLayout1` for each panel, both as minimum and as preferred. Giving both the same value means a cramped control has no thinner fallback for the lines.

After that the setter does what the visibility setters do: `Size` goes to `MinimumSize`, then `PerformLayout` runs. With `AutoSize` on, the height comes from the layout. Take a label 24 pixels high, no margins and both lines showing. At the present 2 pixels per line the control should come to 28, and there is no property to alter that. With `LineThickness` at 5 the same label should come to 34. If only one line shows, I expect 29, provided the layout skips hidden children, which the existing snap on visibility suggests it does.

With `AutoSize` off, the control takes its manual minimum, which the constructor sets to 50 by 20. Two lines of 2 leave about 16 pixels for the caption; two lines of 5 leave about 10. I do not enlarge the manual size behind the caller's back, since it is an explicit choice and the other setters respect it too. Whoever picks heavy rules in manual mode has to raise `ManualModeMinSize` as well, and should do so before setting the thickness so that the snap picks it up.

One pair of settings for both lines seems right to me. Separate north and south values would double the surface, and the caption is meant to be framed by a matching pair. Visibility stays separate, so a label with only one rule is still possible. The thickness also applies to a line that is hidden at the time, because the registered size does not depend on visibility, and it is ready when the line is shown later.

Zero and negative values need an answer. Zero would be a second way of hiding a line, and then `NorthLineVisible` could say true while nothing appears. A negative height makes no sense at all. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before the field or the layout has been touched, and its message points to the visibility properties. For the color I add no check: an empty `Color` makes a panel fall back to its parent's background, so the line merely blends in, and that is ordinary Windows Forms behaviour.

Existing labels must not shift. The default thickness is the 2 pixels the panels already start with, and the registered width stays at 136, so only the height of a line ever varies. In the constructor I assign the `_lineThickness` field and not the property. Going through the property would snap a new control to its minimum size during construction, which today's constructor does not ask for at that point. `GlobalSpecificSettingsControl` sets a caption, both lines visible and manual sizes of 50 by 20 on its title; it touches neither new setting, so it keeps its present look.

Both properties join the same designer category as the visibility settings and carry a `DefaultValue`, so an untouched label should not gain extra lines in a form's designer code. The color default is written as the string "223, 224, 226", which has to match what the panels start with. The header comment lists which setters snap the size, so it has to mention thickness, and it should say that color does not.

A test should pin down that a new label reports a thickness of 2 and the color 223, 224, 226, and that setting `LineColor` changes both panels and leaves `Size` alone. With `AutoSize` on and both lines visible, going from 2 to 5 should add 6 to the height and going back should remove it. In manual mode the size should equal `ManualModeMinSize` afterwards. Finally, 0 and -1 should throw and leave the earlier thickness in place, while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws a caption label between two thin horizontal line panels, stacked in a three-row grid-bag
  * layout: north line in row 0, label in row 1, south line in row 2. The setters for caption, line
- * visibility, font and auto-size snap the control's Size to MinimumSize and re-run layout. With
+ * visibility, line thickness, font and auto-size snap the control's Size to MinimumSize and re-run
+ * layout; the line color is only copied to both panels. With
  * AutoSize on, the size comes from the label's width and the layout's height; otherwise it comes
  * from the manual sizes. The label's Resize handler copies its size into the layout, which feeds
  * that measurement.
@@ -24,6 +25,9 @@
 		private Label _text;
 		// consts
 		private const string LINES_VISIBILITY_CATEGORY = "LINES_VISIBILITY";
+		// Height and width the designer code registers in the layout for both line panels.
+		private const int DEFAULT_LINE_THICKNESS = 2;
+		private const int LINE_LAYOUT_WIDTH = 136;
 		// local vars
 		private bool				_isMostLeft;
 		/// <summary>
@@ -35,6 +39,10 @@
 		/// size.
 		/// </summary>
 		private Size				_prefSize;
+		/// <summary>
+		/// Height in pixels of the north and south lines, whether they are visible or not.
+		/// </summary>
+		private int					_lineThickness;
 
 		public BorderedLayoutLabel()
 		{
@@ -45,6 +53,8 @@
 			this.TextAlign = ContentAlignment.MiddleLeft;
 			_minSize = new System.Drawing.Size(50,20);
 			_prefSize = _minSize;
+			// Only the field: the property setter would also snap the size.
+			_lineThickness = DEFAULT_LINE_THICKNESS;
 		}
 
 		#region LAYOUT
@@ -145,6 +155,50 @@
 			set
 			{
 				_panelSouth.Visible = value;
+				this.Size = this.MinimumSize;
+				this.PerformLayout();
+			}
+		}
+
+		[Browsable(true)]
+		[Category(LINES_VISIBILITY_CATEGORY)]
+		[Description("Color of the north and south lines")]
+		[DefaultValue(typeof(Color), "223, 224, 226")]
+		public Color LineColor
+		{
+			get
+			{
+				return _panelNorth.BackColor;
+			}
+			set
+			{
+				// A line is just the background of its panel, so no layout is needed.
+				_panelNorth.BackColor = value;
+				_panelSouth.BackColor = value;
+			}
+		}
+
+		[Browsable(true)]
+		[Category(LINES_VISIBILITY_CATEGORY)]
+		[Description("Thickness in pixels of the north and south lines")]
+		[DefaultValue(DEFAULT_LINE_THICKNESS)]
+		public int LineThickness
+		{
+			get
+			{
+				return _lineThickness;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The line thickness must be at least 1; use NorthLineVisible or SouthLineVisible to hide a line.");
+				_lineThickness = value;
+				// The layout measures the panels by these sizes, not by their current height.
+				Size lineSize = new Size(LINE_LAYOUT_WIDTH, value);
+				gridBagLayout1.SetMinimumSize(_panelNorth, lineSize);
+				gridBagLayout1.SetPreferredSize(_panelNorth, lineSize);
+				gridBagLayout1.SetMinimumSize(_panelSouth, lineSize);
+				gridBagLayout1.SetPreferredSize(_panelSouth, lineSize);
 				this.Size = this.MinimumSize;
 				this.PerformLayout();
 			}
